The start button always loads game_0. The menu has stored-level accessors, but it ignores them: a player who has reached a later level is sent back to the first one on every run, and cannot choose a level at all. Start should load the player's stored level, falling back to the nearest earlier level whose scene is in the build. If the main view has a "Level/Text" label and "btnPrevLevel"/"btnNextLevel" buttons, the player should be able to step between levels already reached. Saves that only record "level" must keep their progress.

Today `OnLoadGame` sets a local `level` to 0 and loads `"game_" + level`, so it always loads game_0. The comment above it says the same. Further down, the class has `SetLevel` and `GetLevel`, which read and write a "level" key in PlayerPrefs. `GetLevel` returns 0 when the key is missing. So the class knows how to remember a level, but the one place that starts a level never asks. That is the gap: progress can be stored, but the menu throws it away.

There are two needs. First, the start button should honour the stored level. Second, the player should be able to go back to an earlier level, and forward again up to the furthest level reached. The second need means "the level I will play" and "the furthest level I have reached" become different things. The single "level" key cannot hold both. As soon as the player picks an earlier level and starts it, the later level would be forgotten.

So I keep "level" as the level to play and add a "maxLevel" key for the furthest level reached. `SetLevel` keeps its signature and still writes "level". It also raises "maxLevel" to at least the new value, and never lowers it. I add a public static `GetMaxLevel` next to `GetLevel` in the same style. Existing saves only have "level", so `GetMaxLevel` returns the larger of "maxLevel" (default 0) and `GetLevel()`, floored at 0. An old save at level 2 therefore counts as having reached level 2, and nothing stored so far loses meaning. Adding a key does not change any existing key's format.

The order inside `SetLevel` matters. `GetMaxLevel` also reads "level". If `SetLevel` wrote "level" first and then compared, the comparison would always see the new value. I first considered writing "maxLevel" only when `level > GetMaxLevel()`. That breaks old saves. Take stored level 2, no "maxLevel" key, and `SetLevel(1)`: the condition is false, "level" becomes 1, and `GetMaxLevel` now returns 1. The progress is lost. Instead, `SetLevel` reads `GetMaxLevel()` before touching anything, writes "maxLevel" as `Mathf.Max(max, level)`, and only then writes "level". Running the same example again, "maxLevel" becomes 2 and "level" becomes 1, which is what I want.

The stored level may name a scene that is not in the build. For example, a win screen might advance the level past the last scene shipped. `Application.CanStreamedLevelBeLoaded` takes a scene name and tells me whether it can be loaded, so I use it as the availability check. A small `IsLevelPlayable` returns true when the level is non-negative, not beyond `GetMaxLevel()`, and its scene can be loaded. `ClampLevel` floors the level at 0, caps it at the maximum, and then steps down one level at a time while the level is above 0 and not playable. Level 0 is the floor and is never checked. If game_0 were missing, today's code would fail to load too, so the fallback ends exactly where the present behaviour is.

The scene name now comes from one private `SceneName` helper that keeps the literal `"game_" + level` form. The availability check and the load then cannot disagree about the prefix.

For selection, the instance keeps `_selectedLevel`. `Start` sets it to `ClampLevel(GetLevel())`. The level label and the two step buttons are optional: `Start` looks for "Level/Text", "btnPrevLevel" and "btnNextLevel" under the main view. Where a child exists, it wires the child. Where it is missing, it skips it quietly. I do not log an error for a missing child, unlike `BtnClose` does for close buttons. A close button is required for a panel to work, but a level selector is a layout choice, and logging on every scene without one would just be noise. A main view without these children still gets the main benefit, because start loads the stored level.

`ChangeLevel(delta)` moves the selection only when the target passes `IsLevelPlayable`, then calls `RefreshLevel`. `RefreshLevel` writes the level to the label as one-based (`_selectedLevel + 1`), since players count from 1. It also sets each step button's `interactable` from `IsLevelPlayable` for the neighbouring level. The buttons grey out at 0, at the furthest level reached, and at the last scene in the build. I call `RefreshLevel` when the selection changes rather than from `Update`. The coin total is polled because other code changes it; the selection only changes through this class.

`OnLoadGame` clamps `_selectedLevel` once more before loading, which is cheap and guards against stale state. It then calls `SetLevel` with the result, so the next visit to the menu starts on the level last played, and loads the scene by `SceneName`. Calling `SetLevel` there also raises "maxLevel" when needed, but the selection can never exceed the maximum, so in practice that write is a no-op.

I rejected another route: reading `GetLevel()` directly in `OnLoadGame` and nothing more. It would fix the first need but give no way back to earlier levels. It would also crash into a missing scene whenever the stored value runs ahead of the build. A clamp plus selection covers both needs without much more code.

Callers are unaffected. The coin and kill accessors are untouched, so the game scene's coin label, the zombie kill rewards, the upgrade purchase checks and the existing tests around `AddKill` and `AddCoin` behave as before. `GetLevel` keeps its body, and `SetLevel` keeps its signature and still writes "level" the same way. `OpenUpgrade` handling at the end of `Start` is unchanged. The level wiring runs before it, and its early return leaves the selection already set up.

Two examples. On a fresh install, neither key exists, so `GetLevel` and `GetMaxLevel` return 0, the selection is 0, and start loads game_0, exactly as today. With "level" stored as 5 and only game_0 to game_3 in the build, today's code loads game_0. The new code caps the selection at 5, steps down past the missing game_5 and game_4, shows "4" on the label, disables the next button, and loads game_3. It then writes "level" as 3 while "maxLevel" stays 5.

The file-level comment describes the class as holding accessors for "a level", and the `OnLoadGame` comment says the level is fixed at 0. Both become false. I rewrite the header to mention level selection and the current and highest level, and I replace the `OnLoadGame` comment.

Tests should pin several things down. `SetLevel(3)` then `SetLevel(1)` leaves `GetLevel()` at 1 and `GetMaxLevel()` at 3. A save holding only "level" reports that value from `GetMaxLevel()`, and `SetLevel` with a lower value keeps it. A negative stored level yields 0 from `GetMaxLevel()`. The scene-dependent behaviour needs a play-mode test: with game_0 and game_1 in build settings and "level" at 4, the start button loads game_1.

@@ -1,9 +1,11 @@
 /*
  * Main-menu controller. It wires the start, explain, upgrade and item buttons, builds the item,
- * soldier and bullet upgrade panels, and redraws the coin total every frame. It also holds static
- * PlayerPrefs accessors for coins, a level and the kill count; the panels read and spend coins and
- * kills through them. Start publishes the instance through Inst. If OpenUpgrade was set
- * beforehand, Start opens the upgrade panel once and clears the flag.
+ * soldier and bullet upgrade panels, and redraws the coin total every frame. It also lets the
+ * player pick which level the start button loads, among the levels reached so far whose scenes
+ * are in the build. It holds static PlayerPrefs accessors for coins, the current and highest
+ * level and the kill count; the panels read and spend coins and kills through them. Start
+ * publishes the instance through Inst. If OpenUpgrade was set beforehand, Start opens the
+ * upgrade panel once and clears the flag.
  */
 using Assets.SampleScene;
 using Assets.Scripts.PursuitZombieCommon;
@@ -18,6 +20,10 @@
     public static PursuitZombieMainUI Inst;
     private GameObject _canvas;
     private Text _txtCoin;
+    private Text _txtLevel;
+    private Button _btnPrevLevel;
+    private Button _btnNextLevel;
+    private int _selectedLevel;
     public static bool OpenUpgrade;
 
     private void Start()
@@ -44,6 +50,31 @@
         item.gameObject.SetActive(true);
       });
       this._txtCoin = main.Find("Coin/Text").GetComponent<Text>();
+      // The level selector is optional: a main view without these children still starts the
+      // stored level, it just offers no way to pick another one.
+      Transform txtLevel = main.Find("Level/Text");
+      if (txtLevel != null)
+        this._txtLevel = txtLevel.GetComponent<Text>();
+      Transform btnPrevLevel = main.Find("btnPrevLevel");
+      if (btnPrevLevel != null)
+      {
+        this._btnPrevLevel = btnPrevLevel.GetComponent<Button>();
+        this._btnPrevLevel.onClick.AddListener(() =>
+        {
+          this.ChangeLevel(-1);
+        });
+      }
+      Transform btnNextLevel = main.Find("btnNextLevel");
+      if (btnNextLevel != null)
+      {
+        this._btnNextLevel = btnNextLevel.GetComponent<Button>();
+        this._btnNextLevel.onClick.AddListener(() =>
+        {
+          this.ChangeLevel(1);
+        });
+      }
+      this._selectedLevel = PursuitZombieMainUI.ClampLevel(PursuitZombieMainUI.GetLevel());
+      this.RefreshLevel();
       this.BtnClose(new Transform[]
       {
         explain,
@@ -70,9 +101,57 @@
 
     private void OnLoadGame()
     {
-      // Level is fixed at 0, so this always loads the scene named game_0.
-      int level = 0;
-      SceneManager.LoadScene("game_" + level);
+      // Re-check the selection before loading, then remember it so the next menu load starts on
+      // the same level.
+      int level = PursuitZombieMainUI.ClampLevel(this._selectedLevel);
+      PursuitZombieMainUI.SetLevel(level);
+      SceneManager.LoadScene(PursuitZombieMainUI.SceneName(level));
+    }
+
+    private void ChangeLevel(int delta)
+    {
+      int level = this._selectedLevel + delta;
+      if (!PursuitZombieMainUI.IsLevelPlayable(level))
+        return;
+      this._selectedLevel = level;
+      this.RefreshLevel();
+    }
+
+    private void RefreshLevel()
+    {
+      // Levels are shown counting from 1; the step buttons grey out where no playable level lies.
+      if (this._txtLevel != null)
+        this._txtLevel.text = (this._selectedLevel + 1).ToString();
+      if (this._btnPrevLevel != null)
+        this._btnPrevLevel.interactable = PursuitZombieMainUI.IsLevelPlayable(this._selectedLevel - 1);
+      if (this._btnNextLevel != null)
+        this._btnNextLevel.interactable = PursuitZombieMainUI.IsLevelPlayable(this._selectedLevel + 1);
+    }
+
+    private static string SceneName(int level)
+    {
+      return "game_" + level;
+    }
+
+    private static bool IsLevelPlayable(int level)
+    {
+      if (level < 0 || level > PursuitZombieMainUI.GetMaxLevel())
+        return false;
+      return Application.CanStreamedLevelBeLoaded(PursuitZombieMainUI.SceneName(level));
+    }
+
+    private static int ClampLevel(int level)
+    {
+      // The selection never goes past the highest level reached, and falls back level by level
+      // until it names a scene in the build; game_0 is the final fallback.
+      if (level < 0)
+        level = 0;
+      int max = PursuitZombieMainUI.GetMaxLevel();
+      if (level > max)
+        level = max;
+      while (level > 0 && !PursuitZombieMainUI.IsLevelPlayable(level))
+        --level;
+      return level;
     }
 
     private void BtnClose(Transform[] transforms)
@@ -133,6 +212,10 @@
 
     public static void SetLevel(int level)
     {
+      // The highest level reached only grows, so picking an earlier level keeps the later ones
+      // unlocked. It is read before "level" is written, because it also counts "level".
+      int max = PursuitZombieMainUI.GetMaxLevel();
+      PlayerPrefs.SetInt("maxLevel", Mathf.Max(max, level));
       PlayerPrefs.SetInt("level", level);
     }
 
@@ -141,6 +224,13 @@
       if (PlayerPrefs.HasKey("level"))
         return PlayerPrefs.GetInt("level");
       return 0;
+    }
+
+    public static int GetMaxLevel()
+    {
+      // Saves made before the highest level was tracked only hold "level", so that counts too.
+      int max = PlayerPrefs.GetInt("maxLevel", 0);
+      return Mathf.Max(0, Mathf.Max(max, PursuitZombieMainUI.GetLevel()));
     }
 
     public static void AddKill(int kill)
